When a read on the index provider fails inside SQLite, or its result cannot be cast, the caller only gets 0, null or -1. Those values also stand for an empty table, a missing row and no match, so a broken query looks exactly like missing data and nothing records the cause. Please make each failure hidden this way leave a warning in the application's trace output. It should say which read failed, for which index or column where there is one, on which table, and with what exception. Search condition text should not be added to the warning. Return values must stay as they are.

Four readers share one habit: Count, GetDataByIndex, GetColumnDataByIndex and FindFirstIndexByCondition each wrap their database work in a try and follow it with two catch clauses, one for SQLiteException and one for InvalidCastException. Both bodies hold nothing but a comment saying which value is returned and that the exception is suppressed. The exception isn't even given a name, so its message, its type and its stack are gone once the clause ends.

Suppressing is a deliberate contract, and I don't want to break it. A list bound to this provider is probably better off showing an empty cell than crashing. What hurts is that the fallback values are ambiguous: a count of 0 can be an empty table or a failed count, null can be an absent value or a failed select, and -1 can be no match or a condition SQLite refuses to parse. Somebody looking into a blank list has to attach a debugger and break on thrown exceptions to tell these apart.

Take GetColumnDataByIndex called with index 3 and a misspelt column, "Nmae". If the statement fails with an SQLiteException, the present clause discards it and the caller sees null, just as it would for a stored NULL. With the new clause the caller still sees null, but the trace output also carries a warning that starts with SQLiteIndexCustomDataProvider.GetColumnDataByIndex(3, Nmae) failed on table, followed by the table name and the full exception text. The typo is then readable straight from the message.

FindFirstIndexByCondition behaves the same way. A condition with an unbalanced parenthesis raises an SQLiteException, and today the result is a bare -1. Afterwards it is still -1, with a warning naming the method, the table and the exception. A condition that is valid and matches nothing raises no exception, never enters a catch clause and leaves no warning. That is exactly the distinction missing now.

For the output channel I choose System.Diagnostics.Trace. It is part of the standard library, needs only a using directive and lets the host application decide where messages go through its listeners. Bringing in a logging library, or a logger argument on the constructor, would be far heavier: the media link provider constructs this class directly with a queue, a query, parameters and dependent providers, and it has no reason to care about diagnostics. One thing to check is that the project defines the TRACE symbol in its release configuration, because the Trace calls are compiled out without it. The usual project defaults do define it.

Warning rather than error seems the right level, since the reader recovers with a documented fallback and the program carries on. I also pass the whole exception instead of just its Message. For an InvalidCastException the message alone says little, while the stack shows which conversion went wrong, and for SQLite failures the text normally names the offending token or table.

The formatting lives in one private helper, so all eight clauses yield messages of the same shape and differ only in how they describe the call. The two readers that take an index put it in that description, and the single-column one adds the column name. I keep both catch clauses instead of merging them into one with a filter: the set of suppressed types stays plainly the same, and any other exception type still passes through these clauses as it does today.

The helper reports the table name as it stands when the catch clause runs. That is outside the queued action, so a rebuild on another thread could probably have cleared or replaced the name in between. I accept this for a diagnostic message, print a placeholder when the name is null so the text doesn't end up with an odd gap, and say so in the helper's summary so nobody treats the name as proof. Taking a lock or capturing the name inside the action would complicate the readers for little gain.

The search condition stays out of the message on purpose. It is raw text from the caller and may well contain a user's own data, which doesn't belong in a log by default. The exception text can still quote a fragment of it, but that fragment is normally the part SQLite objects to. Volume is the other concern: a persistent fault warns on every failing read, so scrolling a list over a broken table can be noisy. I prefer that to remembering what has been reported, which needs shared state, and a listener can filter if it has to.

A test should attach a listener, run Update on a query with an ID column, then ask for an unknown column and expect null plus one warning containing the method name and the index. A malformed condition should give -1 plus one warning without the condition passed in as a separate item. The counterparts matter just as much: an index past the last row and a valid condition without matches must return null and -1 with no warning at all.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SQLite;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using FTM.Data.DF.DataObjectProvider;
@@ -153,13 +154,15 @@
                             }
                         });
                     }
-                    catch (SQLiteException)
-                    {
-                        // return 0, suppress exception
-                    }
-                    catch (InvalidCastException)
-                    {
-                        // return 0, suppress exception
+                    catch (SQLiteException ex)
+                    {
+                        // return 0, trace and suppress exception
+                        TraceReadFailure(nameof(Count), ex);
+                    }
+                    catch (InvalidCastException ex)
+                    {
+                        // return 0, trace and suppress exception
+                        TraceReadFailure(nameof(Count), ex);
                     }
 
                 }
@@ -240,13 +243,15 @@
 
                 });
             }
-            catch (SQLiteException)
-            {
-                // return null, suppress exception
-            }
-            catch (InvalidCastException)
-            {
-                // return null, suppress exception
+            catch (SQLiteException ex)
+            {
+                // return null, trace and suppress exception
+                TraceReadFailure($"{nameof(GetDataByIndex)}({index})", ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                // return null, trace and suppress exception
+                TraceReadFailure($"{nameof(GetDataByIndex)}({index})", ex);
             }
 
             return result;
@@ -298,13 +303,15 @@
                     }
                 });
             }
-            catch (SQLiteException)
-            {
-                // return null, suppress exception
-            }
-            catch (InvalidCastException)
-            {
-                // return null, suppress exception
+            catch (SQLiteException ex)
+            {
+                // return null, trace and suppress exception
+                TraceReadFailure($"{nameof(GetColumnDataByIndex)}({index}, {columnName})", ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                // return null, trace and suppress exception
+                TraceReadFailure($"{nameof(GetColumnDataByIndex)}({index}, {columnName})", ex);
             }
 
             return result;
@@ -353,13 +360,15 @@
                     }
                 });
             }
-            catch (SQLiteException)
-            {
-                // return -1, suppress exception
-            }
-            catch (InvalidCastException)
-            {
-                // return -1, suppress exception
+            catch (SQLiteException ex)
+            {
+                // return -1, trace and suppress exception
+                TraceReadFailure(nameof(FindFirstIndexByCondition), ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                // return -1, trace and suppress exception
+                TraceReadFailure(nameof(FindFirstIndexByCondition), ex);
             }
 
             return result;
@@ -453,6 +462,22 @@
         #endregion
 
         #region Helpers
+
+        /// <summary>
+        /// Writes a trace warning for a read failure that the caller only sees as 0, null or -1.
+        /// It runs outside the queued action, so a rebuild may already have cleared or replaced
+        /// the table name it reports. The operation text must not include search conditions,
+        /// because they may hold user data.
+        /// </summary>
+        private void TraceReadFailure(string operation, Exception exception)
+        {
+            Trace.TraceWarning(
+                "{0}.{1} failed on table {2}: {3}",
+                nameof(SQLiteIndexCustomDataProvider),
+                operation,
+                _tempTableName ?? "(none)",
+                exception);
+        }
 
         /// <summary>
         /// Runs on the queue with its connection. It marks the data unavailable and clears the
